The system check window opens without knowing the state of the sampler. Any device status that arrives before the window is created is thrown away. When the window is opened again, the new one also starts without the status its predecessor was given. The user then has to wait for the next status from the host before the window reflects the device. A newly opened system check window should start from the most recent status the host has passed in, on the first opening and on every later one. Replies to requests should be handled as they are today.

The item sits between the host and the system check window. The host pushes device status in through SetDeviceStatus and replies in through ReturnedRequestResponse, and both are forwarded to whatever view model the _viewModel field holds. That field is null until CreateControl runs for the first time, and SetDeviceStatus forwards only when it is not null. A status that comes in earlier leaves no trace at all, and the comment on the method says as much: it is dropped.

The second half of the problem is less obvious. CreateControl builds a fresh SystemCheckUIPlugInViewModel each time it is called and overwrites the field. Whatever the previous view model had learned about the device stays with that object. So even a user who had a fully informed window a moment ago gets an uninformed one on reopening. The cause is the same in both cases: the only memory of the device state is inside a view model, and the item itself keeps none.

A concrete sequence shows the first case. Say the host calls SetDeviceStatus("<S1/>") and the user then opens the window. Today the call finds _viewModel null and does nothing, and CreateControl makes no UpdateStatus call, so the new view model has received zero statuses when the control is returned. With the new behaviour the string is remembered on arrival, and CreateControl passes it on with UpdateStatus(EDllID.HS20, "<S1/>") before it returns.

The reopening case works out similarly. Suppose a window is already there, the host sends "<S1/>" and then "<S2/>", and CreateControl runs again. Today the first view model gets both and the second gets neither until a third status arrives. Afterwards the first still gets both as they come, and the second starts with "<S2/>" alone. Only the last value matters, because status describes a condition and not a series of events, so I keep one string and not a history.

I considered carrying the old view model over, or reusing it for the next window. That would bring the status along, but it would also bring everything else the view model holds, probably including check progress and results from the earlier session. It would also do nothing for the first opening, where there is no earlier view model. Building a new one on each call is clearly deliberate, so I leave that alone and let the item remember the status itself.

Replies deserve a separate decision, since it is tempting to treat them the same way. A reply answers a request, and the requests go out through this object on behalf of the check UI. Before the first window there is no check UI to have asked anything, so an early reply has nobody to belong to. Replaying it later could make the window take it for an answer to something it has just asked. Dropping early replies therefore stays right, but the comment that justifies it by comparison with status has to change, because the comparison stops being true.

The order inside CreateControl matters more once a status is replayed. The field has to be assigned before the check UI is built, as it is now, so that anything the host sends during construction reaches the new view model. The remembered status should go in only after the plug-in UI exists. If the UI listens to the view model for changes, a status delivered earlier could pass before anyone is listening, and delivering it afterwards takes the same route as an ordinary status for an open window.

The Changed event then has to come after the replay. A handler may call back into this object, and the present comment already promises that it reaches the new window. If such a handler pushes a newer status, it must win. Replaying before Changed guarantees that: the remembered value goes in first and the handler's value second. The other way round, a value read before the event could overwrite fresher information.

Because the sequence now carries these constraints, I want it readable in one place. At present CreateControl mixes it with long constructor calls for the path creator, the view model and the check UI. I move each construction into its own private method, so that CreateControl reads as create the view model, publish it, build the UI, show the latest status, announce, return. The constructor arguments stay what they are, including the folder and file settings that decide where results are written.

I use a local variable for the view model through that sequence and do not read the field again. If a handler triggered during construction were to call CreateControl again, the field would already point at another view model, and the outer call could otherwise pair its own UI with the wrong one. That is unlikely for a modal window, but the local costs nothing and makes it plain which object each step concerns.

Null needs a defined meaning. The remembered string is null until the host has sent something, and then nothing is replayed, so opening a window before any status behaves as it does now. If the host ever passes null itself, an open window still receives it unchanged, and the next window simply starts without a status. I do not filter empty strings, because an open window would have been given the empty string too, and the new window should get exactly what an open one last got.

There are two things to check in the view model. UpdateStatus is now called before the control has been returned to the host, so it should not depend on the window being on screen. It probably does not, since a Changed handler can already push a status at that point. Also, if UpdateStatus throws on malformed text, a bad status stored beforehand would surface from CreateControl. I do not swallow that, because hiding it would mask a fault in the status itself.

On threading, I add no lock. SetDeviceStatus and CreateControl already share the _viewModel field without one, which suggests the host calls both on the same thread, though that should be confirmed. Holding a lock while calling UpdateStatus could deadlock if the view model passes work to the user interface thread, so a lock would bring a risk of its own. A remembered status can be old if the device has gone quiet, but a window left open would be showing that same status.

The factory creates this item from a logger and the associated GC name, and an existing test picks it out of the factory's items by type; neither is affected, as the constructor and public members keep their signatures. New tests should pin down four cases: a status sent before the first opening reaches the new window, a reopened window gets only the last of several statuses, no status means no replay, and a status pushed from a Changed handler is the one that remains. A fifth should confirm that a reply sent before the first opening is still dropped. They probably need a user interface thread, since CreateControl builds the real check UI.

@@ -1,10 +1,12 @@
 /*
  * Builds and backs the modal system check window of the HS-20 used on its own. CreateControl makes
  * the view model, bound to the HS-20-only folder and file settings, and the check UI. Device
- * status and request replies from the host are then relayed into that view model. Messages the
- * check UI hands to this object as sender go out as DirectControl or RequestResponse events. The
- * view model field is null until the first CreateControl, and SetDeviceStatus,
- * ReturnedRequestResponse and CanClose treat null as "no window yet".
+ * status and request replies from the host are then relayed into that view model. The latest
+ * status is also remembered here, whether or not a window exists, and CreateControl hands it to
+ * each new view model so that the window does not have to wait for the next one. Replies are not
+ * remembered. Messages the check UI hands to this object as sender go out as DirectControl or
+ * RequestResponse events. The view model field is null until the first CreateControl, and
+ * SetDeviceStatus, ReturnedRequestResponse and CanClose treat null as "no window yet".
  */
 using System.Collections.Generic;
 using Calvetix.GCDriver.GCDriverExtension;
@@ -25,6 +27,7 @@
     /// System check menu item of the sampler used on its own: a system check window for the HS-20
     /// alone whose commands go out through the DirectControl / RequestResponse events; results are
     /// kept in the HS-20-only system check folder, in a sub folder named after the associated GC.
+    /// The window opens on the latest device status the host has passed in.
     /// </summary>
     public class HS20GenericItemUISystemCheck : IUCGenericItemUI, IUCGenericItemStatus, IUCGenericIFCommonControl, IExtDirectControlSender, ISystemCheckPlugInUIParent
     {
@@ -39,6 +42,11 @@
         /// Null until CreateControl first runs; every method that reads it checks for null first.
         /// </summary>
         private SystemCheckUIPlugInViewModel _viewModel;
+        /// <summary>
+        /// The status last passed to SetDeviceStatus, kept across windows; null until the host has
+        /// sent one.
+        /// </summary>
+        private string _latestStatus;
 
         public HS20GenericItemUISystemCheck(ILogger logger, string associatedGC)
         {
@@ -62,44 +70,79 @@
         public event RequestResponseEventHandler RequestResponse;
 
         /// <summary>
-        /// Each call builds a new window; status and replies then go to the newest one.
+        /// Each call builds a new window; status and replies then go to the newest one. The new
+        /// window is given the latest known status before it is returned.
         /// </summary>
         public IUCIFBase CreateControl()
         {
-            var settings = new HS20OptionalSettings();
-            // The path creator takes the HS-20-only folder name, the associated GC, and the
-            // latest-file name, extension, title format and setting file name. Together these
-            // decide where results are written and read.
-            var pathCreator = new SystemCheckPathCreator(
+            var viewModel = CreateViewModel(new HS20OptionalSettings());
+            // Set before the check UI is built, so status or replies that arrive during the
+            // building already reach the new view model.
+            _viewModel = viewModel;
+            var plugInUI = CreatePlugInUI(viewModel);
+            ShowLatestStatus(viewModel);
+            // Raised last, so a handler that calls back into this object already reaches the new
+            // window, and a newer status it passes in is not overwritten by the remembered one.
+            if (Changed != null)
+            {
+                Changed();
+            }
+            return new DefaultUIGenericItem(plugInUI);
+        }
+
+        /// <summary>
+        /// The path creator takes the sampler-only folder name, the associated GC, and the
+        /// latest-file name, extension, title format and setting file name. Together these decide
+        /// where results are written and read.
+        /// </summary>
+        private SystemCheckPathCreator CreatePathCreator(HS20OptionalSettings settings)
+        {
+            return new SystemCheckPathCreator(
                 settings.SystemCheckFolderNameHS20Only,
                 _associatedGC,
                 settings.SystemCheckLatestFileNameHS20Only,
                 settings.SystemCheckFileExtensionHS20Only,
                 settings.SystemCheckTitleFormatHS20Only,
                 settings.SystemCheckSettingFileNameHS20Only);
-            // Only the HS-20 is listed as a device, so status and replies below are always filed
-            // under EDllID.HS20. The pressure unit shown comes from a newly built
-            // HS20ConfigData(false).
-            _viewModel = new SystemCheckUIPlugInViewModel(
+        }
+
+        /// <summary>
+        /// Only the sampler itself is listed as a device, so status and replies below are always
+        /// filed under EDllID.HS20. The pressure unit shown comes from a newly built
+        /// HS20ConfigData(false).
+        /// </summary>
+        private SystemCheckUIPlugInViewModel CreateViewModel(HS20OptionalSettings settings)
+        {
+            return new SystemCheckUIPlugInViewModel(
                 new List<EDllID>() { EDllID.HS20 },
-                pathCreator,
+                CreatePathCreator(settings),
                 new ExtSysCheckReportInfo(),
                 settings.DriverName,
                 settings.Version,
                 new HS20ConfigData(false).PressureUnit.GetDisplayValue(),
                 _logger);
-
-            // This object is passed in as the IExtDirectControlSender whose Send methods raise the
-            // DirectControl and RequestResponse events.
+        }
+
+        /// <summary>
+        /// This object is passed in as the IExtDirectControlSender whose Send methods raise the
+        /// DirectControl and RequestResponse events.
+        /// </summary>
+        private SystemCheckPlugInUI CreatePlugInUI(SystemCheckUIPlugInViewModel viewModel)
+        {
             var systemCheckUI = new HS20SystemCheckUI(this, new SystemCheckPerformCommand(), new SystemCheckStopCommand(), new SystemCheckReqResultCommand());
-            var plugInUI = new SystemCheckPlugInUI(new List<IExtensionUISystemCheck>() { systemCheckUI }, _viewModel, this);
-            // Raised only after _viewModel has been replaced, so a handler that calls back into
-            // this object already reaches the new window.
-            if (Changed != null)
-            {
-                Changed();
-            }
-            return new DefaultUIGenericItem(plugInUI);
+            return new SystemCheckPlugInUI(new List<IExtensionUISystemCheck>() { systemCheckUI }, viewModel, this);
+        }
+
+        /// <summary>
+        /// Called once the check UI is built, so the remembered status takes the same way as one
+        /// that arrives while the window is open. Does nothing if the host has sent none yet.
+        /// </summary>
+        private void ShowLatestStatus(SystemCheckUIPlugInViewModel viewModel)
+        {
+            if (_latestStatus != null)
+            {
+                viewModel.UpdateStatus(EDllID.HS20, _latestStatus);
+            }
         }
 
         /// <summary>
@@ -111,10 +154,12 @@
         }
 
         /// <summary>
-        /// Status that arrives before CreateControl is dropped.
+        /// Every status is remembered for the next window; if there is a window already, it is
+        /// given the status at once as well.
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
+            _latestStatus = xmlStatus;
             if (_viewModel != null)
             {
                 _viewModel.UpdateStatus(EDllID.HS20, xmlStatus);
@@ -122,7 +167,8 @@
         }
 
         /// <summary>
-        /// Replies that arrive before CreateControl are dropped, as status is.
+        /// Replies that arrive before CreateControl are dropped. Unlike status they are not kept
+        /// for the next window, which could take them for answers to its own requests.
         /// </summary>
         public void ReturnedRequestResponse(string xmlResponse)
         {
